LoginAsync accepts a CancellationToken but never looks at it. A caller that gives up, for example on a timeout or when leaving a page, keeps waiting until the user finishes or dismisses the Facebook dialog. Cancelling the token should end the wait with a cancellation.

Today LoginAsync creates a fresh TaskCompletionSource, logs out, starts the SDK login and awaits `_tcs.Task`. Only the SDK and Graph callbacks can complete that source. The `cancellationToken` parameter is declared with a default but is never used. A cancelled token changes nothing: an already-cancelled token still logs out and opens the login UI, and a token cancelled mid-wait leaves the await pending.

I want to honour the token in two ways. First, check it before doing anything, so an already-cancelled call throws OperationCanceledException without logging out the current session. Second, register a callback on the token that calls TrySetCanceled on the source for this call. I register it in a `using` block around the await, so the registration is released when the call completes. The registration must capture a local `tcs`, not read the `_tcs` field. A later LoginAsync call replaces `_tcs`, and cancelling an old token must not cancel the newer login. I use TrySetCanceled rather than SetCanceled because an SDK callback may already have completed the source.

Because the source can now be cancelled from outside, the Graph handler can no longer assume it is still pending. It calls `_tcs.SetResult(profile)`, which would throw InvalidOperationException on the callback thread if the caller had already cancelled. Switching to TrySetResult drops the late profile quietly, matching the TrySetException and TrySetCanceled calls the handlers already use. The SDK dialog itself may stay on screen after cancellation, since nothing here can close it. That is acceptable: the caller has stopped waiting.

Examples: with a token that is already cancelled, the current code opens the login and waits for the user. The new code throws OperationCanceledException before LogOut. With a token cancelled while the dialog is open, the current code keeps waiting. The new code throws TaskCanceledException from the await, and if the user then completes the login, the Graph reply is discarded without an exception. A test should cover both cases, and should check that a default token still returns the profile unchanged.

@@ -98,7 +98,9 @@
                         Token = loginResult.AccessToken.Token
                     };
 
-                    _tcs.SetResult(profile);
+                    // The caller may already have cancelled the login through its token, in
+                    // which case the profile is discarded.
+                    _tcs.TrySetResult(profile);
 
                     return;
                 };
@@ -125,7 +127,11 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         public override async Task<FacebookProfile> LoginAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            _tcs = new TaskCompletionSource<FacebookProfile>();
+            // A token that is already cancelled stops the call before the current session is
+            // logged out.
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = new TaskCompletionSource<FacebookProfile>();
+            _tcs = tcs;
             // Logging out first makes each call start a new login instead of reusing an existing
             // session.
             LoginManager.Instance.LogOut();
@@ -134,8 +140,13 @@
             LoginManager.Instance.LogInWithReadPermissions(activity, FacebookLoginService.Permissions);
            
             // Awaits whichever callback completes the source: a profile, a FacebookException, or a
-            // cancellation, which is thrown here as TaskCanceledException.
-            FacebookProfile profile = await _tcs.Task;
+            // cancellation from the SDK or the token, which is thrown here as TaskCanceledException.
+            // The local source is captured so that cancelling this call never affects a later one.
+            FacebookProfile profile;
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                profile = await tcs.Task;
+            }
             
             _tcs = null;
 
